The checks on this data item only work in one direction. They object when "01" is missing where the motif is "901" or "902" and the contract nature is "149", but accept "01" for an activity period where that case does not apply. In Complete and TDS messages, such a stray "01" should be reported as an error under its own index, leaving the existing two controls as they are.

The constructor registers two controls, and as the header comment says, both demand "01" when the motif and the "149" contract nature call for it, one reporting under index 1 for "901" and the other under index 2 for "902". Neither has anything to say about the opposite mistake. A declaration that carries "01" on an activity period with another motif, or with another contract nature, passes both, although nothing in the period justifies the value.

I want the converse as a third control with its own index, not as an extra branch in an existing one. Index 1 and index 2 each stand for a single motif, and a stray "01" belongs to neither; folding it in would make those reports ambiguous. Deriving the new control from CCH12 lets it keep that control's type and severity, so only the index and the validation need writing. Since Validation is fully overridden and does not call the base, the "902" rule does not run twice.

I keep the scope narrow. Only the exact value "01" is examined, so an absent value or any other code gets the same answer from the new control: valid. I also limit it to Complete and TDS messages, because those are the ones in which the item can be required; whether "01" is acceptable in other messages is a separate question that I don't want to settle here. When no activity period is found, there is nothing to compare against and the value passes. A contract nature that cannot be found does count as different from "149", which is consistent with the item not being required in that situation.

Take a TDS message with "01", motif "901" and contract nature "110". Today both controls accept it, since they only look for a value other than "01"; with the third control the nature differs from "149", so an error comes back under index 3. Change the nature to "149" and the new condition is false, so the value stays valid. With motif "011" and nature "149", the motif test alone is enough to report it, and the nature is not even looked up because the test short-circuits.

Tests should pin down those three cases, plus "902" with "149" as a valid one, a missing activity period, a non-"01" value, and a stray "01" in a message that is neither Complete nor TDS. Declarations that pass today can now gain an error, which is the purpose, but it deserves a mention to whoever prepares them. One point still has to be checked: the wording of an error is probably looked up by control type and index, in which case index 3 for this item needs a text of its own.

@@ -3,7 +3,8 @@
  * activity period found through rubrique.Dadsu must have MotifDebut "901" or "902", and its group
  * must hold "149" in S40.G20.00.018.004. Two controls require the value "01" in exactly those
  * cases, one per motif, so a mismatch is reported under index 1 for "901" and under index 2 for
- * "902".
+ * "902". A third control covers the converse under index 3: in Complete or TDS messages, "01" is
+ * reported when the activity period does not meet the motif and "149" conditions.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -25,6 +26,7 @@
 		{
 			Controles.Add(new CCH11(this));
 			Controles.Add(new CCH12(this));
+			Controles.Add(new CCH13(this));
 		}
 
 		protected override bool EstObligatoireConditionnel(
@@ -166,5 +168,46 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Converse of the two previous controls: "01" is refused when the activity period does not
+		/// call for it. Type and severity are those of CCH12.
+		/// </summary>
+		[Serializable()]
+		private class CCH13 : CCH12
+		{
+			internal CCH13( SxxDonnee rubrique ) : base( rubrique )
+			{
+			}
+
+			protected override int Indice
+			{
+				get
+				{
+					return 3;
+				}
+			}
+
+			protected override bool Validation( string valeur
+			   , ref RubriqueErreur rubriqueErreur
+			   , RubriqueBase rubrique
+			   , MessageDADSU_Cahier message
+			   , Action action
+			   , bool pourEclatement )
+			{
+				//n'est pas valide si la rubrique S49.G69.00.001 = 01 alors que le motif n'est ni 901 ni 902, ou que la nature de contrat n'est pas 149
+				if(valeur == "01" && (message == MessageDADSU_Cahier.Complete || message == MessageDADSU_Cahier.TDS))
+				{
+					FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+					if(salariePeriodeActivite != null && ((salariePeriodeActivite.MotifDebut != "901" && salariePeriodeActivite.MotifDebut != "902") || salariePeriodeActivite.Groupe.FindValeurDonneeDescendant_AsString("S40.G20.00.018.004", message, InitRubriquesFiltrees(rubrique), action) != "149"))
+					{
+						rubriqueErreur = CreateRubriqueErreur(rubrique);
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
 	}
 }
